The DOT export labels every node with the element's own text and nothing else, so two nodes that print alike look identical in the graph even when they are different kinds of construct or expression. That makes the graph a poor aid when checking how a program was parsed. Callers should be able to ask, for a single construct or a sequence of them, that each node also shows the name of its runtime type beneath its text, at every depth. Existing calls must keep compiling and produce exactly the output they produce today.

A node's label is currently `element.ToString()` followed by `additionalInformation`, and both private `ToDot` methods set that local to `String.Empty`. So the label only ever carries the element's text. A graph of a construct tree is mostly useful for seeing its structure, and the text alone does not say which class stands behind a node. Where a wrapper and its only child print the same way, the picture shows two identical boxes joined by an edge, and the reader has to guess which is which.

The local that is always empty is the natural place for this. It already sits between the text and the closing quote in the construct method, and the expression method has the same local, so filling it changes the label and nothing else. I want the runtime type, `element.GetType().Name`, because the static types there are just `Construct` and `Expression`, which would tell the reader very little. The short name is enough; a namespace would widen every box.

It has to be opt-in, since the output is text that somebody may store or compare. I take a `bool showTypes` on new public overloads, and the existing one-argument methods forward `false`. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. A flags enum would also work, but with a single choice to make it is more machinery than the feature deserves.

The setting has to reach every node, so both private methods take it as a third parameter and hand it on in each recursive call. There are three of those: expression to child, construct to child construct, and construct to child expression. The compiler helps here, because the two-argument private forms no longer exist and a string prefix cannot bind to the new `bool` parameter. A forgotten call would fail to build instead of quietly dropping the type names below some level.

Both private methods need the same suffix, so I put it in one small helper, `TypeInformation`, which takes an `object` and the setting. That way constructs and expressions cannot drift apart in how they show their type. When the setting is off it returns `String.Empty`, which is exactly what the local holds today, so the default label is the same string as before.

The line break needs care. Inside a quoted DOT label, a backslash followed by `n` means a new line, so the C# literal has to be `"\\n("` in order to write those two characters into the file. A real newline would split the node statement across lines of the output, which the present one-statement-per-line layout avoids. A class name contains no quote, so the suffix cannot end the label early; a generic type shows its backtick and arity, which is harmless there.

Take a construct whose text is `a = 1` and whose class is called `Assignment`. Today `ToDot()` writes the root as `dot [label="a = 1"];` after a tab, and `ToDot(false)` gives the same line. With `ToDot(true)` the line becomes `dot [label="a = 1\n(Assignment)"];`, which Graphviz draws as two rows. If its first child is an expression printing `1` of class `Literal`, that node's label goes from `1` to `1\n(Literal)`, while its name stays `dot0` and the edge `dot -> dot0` is unaffected.

For a sequence, the numbering stays as it is: the first tree still starts at `dot1dot` and the second at `dot2dot`, with or without types. An empty sequence has no nodes to label, so the setting makes no difference to it. One limit remains: the element's text goes into the label as it stands, so text ending in a backslash would run into the suffix and spoil the line break. Such text already swallows the closing quote today, so I leave that question alone.

A test should compare the one-argument result with the `false` result for both a construct and a sequence, to pin the default. Another should build a construct with a child construct and a child expression that itself has a child, pass `true`, and check that every label ends with its own class name in parentheses. It should also check that node names and edges match the plain output, since only labels may differ.

@@ -15,7 +15,16 @@
 	{
         public static string ToDot(this Construct element)
 		{
-			return "digraph G {" + Environment.NewLine + ToDot(element, "dot") + "}";
+			return ToDot(element, false);
+		}
+		
+        /// <summary>
+        /// When showTypes is set, the label of every node in the tree also carries the name of the
+        /// node's runtime type, on a line below its text.
+        /// </summary>
+        public static string ToDot(this Construct element, bool showTypes)
+		{
+			return "digraph G {" + Environment.NewLine + ToDot(element, "dot", showTypes) + "}";
 		}
 		
         /// <summary>
@@ -25,16 +34,25 @@
         /// </summary>
         public static string ToDot(this IEnumerable<Construct> elements)
 		{
+			return ToDot(elements, false);
+		}
+		
+        /// <summary>
+        /// Names the nodes as the overload without showTypes does. When showTypes is set, the label
+        /// of every node also carries the name of the node's runtime type, on a line below its text.
+        /// </summary>
+        public static string ToDot(this IEnumerable<Construct> elements, bool showTypes)
+		{
 			int dotId = 0;
 			StringBuilder generatedDot = new StringBuilder();
 			foreach (Construct element in elements)
-				generatedDot.AppendLine(ToDot(element, "dot" + (++dotId).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "dot"));
+				generatedDot.AppendLine(ToDot(element, "dot" + (++dotId).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "dot", showTypes));
 			return "digraph G {" + Environment.NewLine + generatedDot.ToString() + "}";
 		}
 		
-		private static string ToDot(this Expression element, string prefix)
+		private static string ToDot(this Expression element, string prefix, bool showTypes)
 		{
-			string additionalInformation = String.Empty;
+			string additionalInformation = TypeInformation(element, showTypes);
 			// The node line comes first, then each child adds an edge line followed by its own
 			// subtree.
 			string ret = "\t" + prefix + " [label=\"" + element.ToString() + additionalInformation + "\"];" + Environment.NewLine;
@@ -43,22 +61,22 @@
             {
                 string childPrefix = prefix + childId.ToString(CultureInfo.InvariantCulture);
                 ret += "\t" + prefix + " -> " + childPrefix + ";" + Environment.NewLine;
-                ret += child.ToDot(childPrefix);
+                ret += child.ToDot(childPrefix, showTypes);
                 childId++;
             }
 			return ret;
 		}
 		
-		private static string ToDot(this Construct element, string prefix)
+		private static string ToDot(this Construct element, string prefix, bool showTypes)
 		{
-			string additionalInformation = String.Empty;
+			string additionalInformation = TypeInformation(element, showTypes);
 			string ret = "\t" + prefix + " [label=\"" + element.ToString() + additionalInformation + "\"];" + Environment.NewLine;
             int childId = 0;
             foreach (var child in element.Children)
             {
                 string childPrefix = prefix + childId.ToString(CultureInfo.InvariantCulture);
                 ret += "\t" + prefix + " -> " + childPrefix + ";" + Environment.NewLine;
-                ret += child.ToDot(childPrefix);
+                ret += child.ToDot(childPrefix, showTypes);
                 childId++;
             }
             // Expression children continue the same counter after the construct children, so their
@@ -67,10 +85,17 @@
             {
                 string childPrefix = prefix + childId.ToString(CultureInfo.InvariantCulture);
                 ret += "\t" + prefix + " -> " + childPrefix + ";" + Environment.NewLine;
-                ret += child.ToDot(childPrefix);
+                ret += child.ToDot(childPrefix, showTypes);
                 childId++;
             }
 			return ret;
 		}
+		
+		private static string TypeInformation(object element, bool showTypes)
+		{
+			// The backslash and the n are both written out; Graphviz reads them as a line break
+			// inside the label.
+			return showTypes ? "\\n(" + element.GetType().Name + ")" : String.Empty;
+		}
 	}
 }
